Event handlers are looked up by class and method name alone. If a handler class has two public static methods of the same name, or its only one does not accept the user and component being passed, the call breaks with a reflection exception instead of an answer callers can check. Handler authors should be able to offer overloads for different user or component types and have the best match called. Where no method fits, or none fits best, the caller should get an error result saying so. Handlers that work today must keep working.

Invoke turns a class name and a method name into a call. It asks the type for a public static method by name only, answers with error 2030 when there is none, and otherwise calls what it found with the user and the component. The arguments play no part in the choice, so whether the method can take them only comes out when the call is made.

That leaves two gaps. GetMethod with a name and flags throws AmbiguousMatchException as soon as the class has two public static methods of that name, and this happens before the try block. A single method with the wrong parameters gets further, but MethodInfo.Invoke then throws TargetParameterCountException for a wrong count or ArgumentException for a wrong type. The catch only takes TargetInvocationException, which wraps what the handler itself throws, so these escape from Invoke. Whether something further up turns them into a result depends on the entry point and still has to be checked; Invoke should not rely on it, since its job is to return a Result.

The need for overloads is real because the arguments vary. ProjectApplet passes CurrentUser.UserInfo when it invokes a specific event but CurrentUser itself when it invokes the agency events, and ProjectApplication passes its own CurrentUser with itself as component. A handler reached by more than one of these routes probably sees more than one user type. Today its author has to declare object and test types by hand, because a second typed method makes the name unusable.

I put the choice in a FindHandlerMethod helper that goes through the public static methods of that name and keeps those that take the actual arguments. From these it picks the one whose parameter types are all assignable to the corresponding ones of every other fitting method. That is the familiar overload rule, cut down to what two reference arguments need. Just catching the reflection exceptions would be shorter, but it would leave overloads unusable. Passing argument types to GetMethod is also tempting, but a null user or component has no type to pass. The framework's default binder could choose too, yet it brings rules for parameter arrays and primitive widening that handlers have no use for, and it reports failure by exception, which I would have to translate again.

Take a class Agency.Rules with Check(object user, object component) and Check(object user, IProjectApplication component), called with a ProjectApplication. Under the present lines the lookup throws AmbiguousMatchException and neither method runs. Under the new ones both fit; object is assignable from IProjectApplication but not the other way round, so the second is called. If the component is some other object, only the first fits and it runs. If Agency.Rules has only Check(object user), the present code finds it and Invoke throws TargetParameterCountException; the new code returns error 2030 with the text "Handler Agency.Rules.Check does not take the user and component given."

Handlers that work now have to stay callable, and two details matter for that. MethodInfo.Invoke accepts null for any parameter, so a null argument has to count as fitting everywhere, otherwise a typed handler called without a user would suddenly be refused. It also accepts an ordinary object for a ref parameter, whose reflected type is a by-reference type that no object is an instance of, so TakesArguments compares against the element type. A lone fitting method is always selected, since each of its parameter types is assignable to itself.

Null also has a cost: with two overloads that differ only in unrelated component types, a null component fits both and neither is more specific. Picking the first would depend on reflection order, which is not promised, so this gives an error saying that several methods fit equally well. The same applies when one overload is more specific in the user and the other in the component. A missing type or an unknown name keeps the exact 2030 error and text it has now. A null method name, which GetMethod rejects with ArgumentNullException, now matches nothing and ends in that same error.

I reuse number 2030 for the two new failures, because they are the same kind of fault, a handler registration that cannot be called, and the message tells them apart. The comments on both public methods need a sentence each, since their contract now says which overload runs and what a misfit means. Their signatures stay as they are, as does the way an answer that is itself a Result is returned directly.

Tests should pin down the typed overload winning over the object one in either declaration order, the fallback to the object one, and a single handler receiving a null user. They should also cover a ref parameter, a wrong parameter count, a wrong component type and a tie, each failure checked as an error result rather than an exception. An exception thrown inside a handler should still come back through FromException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Calls the handler of that key (table handler): the public static method it names, with
 		/// the user and the component, whose answer is returned in result. No data found when there
-		/// is no such handler.
+		/// is no such handler. Of several overloads the one that fits the types of the user and
+		/// the component best is called; it is an error when none fits, or none fits best.
 		/// </summary>
 		public static Result InvokeSpecificEvent(int handlerKey, object user, ref object result, object component)
 		{
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Calls the event of that name of every agency extension of a component class: the
 		/// handlers registered for the class and event (table agencyevent), in their order; the
-		/// first one that fails ends it. With none registered it succeeds.
+		/// first one that fails ends it. With none registered it succeeds. A handler without a
+		/// method that takes the user and the component counts as failed.
 		/// </summary>
 		public static Result InvokeAllAgencyEvents(string className, string eventName, object user, ref object result, object component)
 		{
@@ -56,11 +59,13 @@
 		private static Result Invoke(string className, string methodName, object user, ref object result, object component)
 		{
 			Type t = FindType(className);
-			MethodInfo m = t == null ? null : t.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
-			if (m == null) return new Result(className, 2030, ResultSeverity.Error, "No handler " + className + "." + methodName + ".");
+			object[] arguments = new object[] { user, component };
+			MethodInfo m;
+			Result search = FindHandlerMethod(t, className, methodName, arguments, out m);
+			if (m == null) return search;
 			try
 			{
-				object answer = m.Invoke(null, new object[] { user, component });
+				object answer = m.Invoke(null, arguments);
 				Result r = answer as Result;
 				if (r != null) return r;
 				result = answer;
@@ -70,6 +75,56 @@
 			{
 				return Result.FromException(ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Finds the public static method of that name that takes the arguments; of several, the
+		/// one with the most specific parameters. When method is null, the result tells why.
+		/// </summary>
+		private static Result FindHandlerMethod(Type t, string className, string methodName, object[] arguments, out MethodInfo method)
+		{
+			method = null;
+			bool isNamed = false;
+			List<MethodInfo> fitting = new List<MethodInfo>();
+			foreach (MethodInfo m in t == null ? new MethodInfo[0] : t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (m.Name != methodName) continue;
+				isNamed = true;
+				if (TakesArguments(m, arguments)) fitting.Add(m);
+			}
+			if (!isNamed) return new Result(className, 2030, ResultSeverity.Error, "No handler " + className + "." + methodName + ".");
+			if (fitting.Count == 0) return new Result(className, 2030, ResultSeverity.Error, "Handler " + className + "." + methodName + " does not take the user and component given.");
+			foreach (MethodInfo m in fitting)
+			{
+				MethodInfo candidate = m;
+				if (!fitting.TrueForAll(delegate(MethodInfo other) { return IsAsSpecific(candidate, other); })) continue;
+				method = candidate;
+				return Result.Success;
+			}
+			return new Result(className, 2030, ResultSeverity.Error, "Several methods " + className + "." + methodName + " fit the user and component equally well.");
+		}
+
+		private static bool TakesArguments(MethodInfo m, object[] arguments)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length != arguments.Length) return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef) type = type.GetElementType();
+				// null can be passed for any parameter
+				if (arguments[i] != null && !type.IsInstanceOfType(arguments[i])) return false;
+			}
+			return true;
+		}
+
+		private static bool IsAsSpecific(MethodInfo m, MethodInfo other)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			ParameterInfo[] others = other.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+				if (!others[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType)) return false;
+			return true;
 		}
 		#endregion
 
